Publishing one object under several interfaces in the module registry currently means passing it as a plain object with a list of types. Nothing stops a caller from naming an interface the object does not implement, and the mistake survives compilation. The generic form is checked but takes only one interface.

Let callers use RegisterInstance with the instance type followed by two or three interface types as generic arguments, so that a mismatch is a compile error. Existing registry implementations and existing calls must keep working unchanged. The comments on the present overloads should say which form to choose.

The registry offers three ways to hand over an instance. The generic RegisterInstance<TInterface> takes a TInterface, so the compiler proves that the object fits the type it is published as, but there is room for exactly one type. The other two accept a list of types, either as an enumerable or as params, and there the instance is declared as object. The multi-interface case is therefore the one with no static checking, although it is the one where a wrong type is easiest to slip in. The comment on the generic overload also speaks of type parameters in the plural, which suggests an ability that the signature does not have.

Take a FileStore class that implements IReader and IWriter but not IClock. Today RegisterInstance(store, typeof(IReader), typeof(IClock)) compiles, because store converts to object and both other arguments are Type values. Whether it fails later depends on the container behind the registry. With the new form, RegisterInstance<FileStore, IReader, IClock>(store) is rejected by the compiler, since FileStore does not satisfy the IClock constraint. The correct call, RegisterInstance<FileStore, IReader, IWriter>(store), compiles and passes store with typeof(IReader) and typeof(IWriter), in that order, to the params overload.

Calling the single-type generic twice is already possible and is checked each time. It spreads one decision over two statements, though, and if the argument is a constructor expression written out in both calls, the two interfaces end up with different objects. One call that names all the types keeps the instance shared by construction, so I want that to be the checked path as well.

I do not want to add members to IModuleRegistry. ModuleRegistryBase implements it, and any new abstract member would break that class and every other implementer. A default interface body would avoid the break, but it needs runtime support that I would have to confirm for every target, and it could not be called through a variable typed as the implementing class. Extension methods in a static class in the same namespace have neither problem. They need only the params overload that every implementation already supplies, so they add no registration behaviour of their own.

Existing calls should bind as they do now. Instance methods are considered before extensions, and the new methods take three or four type arguments, so neither RegisterInstance<IDataStoreConfiguration>(...) nor a call that infers its single type argument can drift to them. The price is that callers must write the instance type explicitly, because the interface types cannot be inferred from the argument. TInstance is restricted to reference types, since sharing one object is the whole point; a variable typed as an interface that inherits both published interfaces still qualifies. I stop at three interfaces: beyond that the type-list overloads remain, and they are also still the right choice when the types are only known at run time.

Some cases stay with the underlying overload. A null instance is passed on as it is, with the same NotNull annotation the interface uses. Naming the same interface twice satisfies the constraints and forwards that type twice, so the result is whatever the implementation does with a repeated type. The one-instance-per-type rule applies just as before, and the new comments say so. The comments on the existing overloads need to change too: the generic one should speak of a single published type, and the two type-list ones should admit that the match is not checked at compile time and point to the checked form.

A test can use a small recording implementation of IModuleRegistry. It should pin down that the two-interface form makes exactly one call to the params overload, with the same object reference and the two types in the order written, and that the three-interface form does likewise with three. A second test against a real container could resolve each interface and assert that the results are the same object. The compile-time rejection is guaranteed by the constraints and needs no run-time test.

@@ -5,6 +5,11 @@
 
 namespace Garlario.MAP.Contracts.Services.DependencyInjection
 {
+    /// <summary>
+    /// Collects the modules and instances from which a container is created.
+    /// Shorthands built only on these members are in ModuleRegistryExtensions, so
+    /// implementers do not have to supply them.
+    /// </summary>
     public interface IModuleRegistry
     {
         void RegisterAssembly([NotNull] Assembly assembly);
@@ -38,7 +43,7 @@
         /// Registers instance to container; only one instance per container type:
         /// 
         /// DryIoc:
-        ///     generic type parameters TInterface are the published interface types
+        ///     generic type parameter TInterface is the single published interface type
         /// </summary>
         /// <param name="instance">instance of an object</param>
         void RegisterInstance<TInterface>([NotNull] TInterface instance);
@@ -47,15 +52,43 @@
         /// Registers instance to container; only one instance per container type:
         /// 
         /// DryIoc:
-        ///     parameters interfaceTypes are the published interface types
+        ///     parameters interfaceTypes are the published interface types; the compiler
+        ///     does not check that the instance implements them. Where two or three types
+        ///     are known in source, prefer the generic forms in ModuleRegistryExtensions.
         /// 
         /// </summary>
         /// <param name="instance">instance of an object</param>
         void RegisterInstance([NotNull] object instance, [NotNull] IEnumerable<Type> interfaceTypes);
 
         /// <summary>
-        /// Params form of the enumerable overload; the same one-instance-per-type rule applies.
+        /// Params form of the enumerable overload; the same one-instance-per-type rule applies,
+        /// and the interface types are likewise not checked by the compiler.
         /// </summary>
         void RegisterInstance([NotNull] object instance, [NotNull] params Type[] interfaceTypes);
     }
+
+    public static class ModuleRegistryExtensions
+    {
+        /// <summary>
+        /// Publishes one instance under two interface types, both checked by the compiler.
+        /// The same one-instance-per-type rule applies.
+        /// </summary>
+        public static void RegisterInstance<TInstance, TInterface1, TInterface2>(
+            [NotNull] this IModuleRegistry registry, [NotNull] TInstance instance)
+            where TInstance : class, TInterface1, TInterface2
+        {
+            registry.RegisterInstance(instance, typeof(TInterface1), typeof(TInterface2));
+        }
+
+        /// <summary>
+        /// Publishes one instance under three interface types, all checked by the compiler.
+        /// The same one-instance-per-type rule applies.
+        /// </summary>
+        public static void RegisterInstance<TInstance, TInterface1, TInterface2, TInterface3>(
+            [NotNull] this IModuleRegistry registry, [NotNull] TInstance instance)
+            where TInstance : class, TInterface1, TInterface2, TInterface3
+        {
+            registry.RegisterInstance(instance, typeof(TInterface1), typeof(TInterface2), typeof(TInterface3));
+        }
+    }
 }
